The trail ground slam breaks if any shockwave trail prefab slot is left unassigned, or if no array is passed at all. The slam then stops partway through: some trails spawn, but no damage is dealt and the cooldown is not set. A slam with no usable trails also shows no smoke plume. Missing prefabs should be skipped, and the slam should still hit, time its cooldown and show its plume.

The cooldown state keeps the trail array exactly as it is passed in. On entry, when the windup has finished, it loops over that array. For each entry it enqueues a smoke plume and instantiates the trail at the owner's position. Only after the loop does it call DamageSphere, and after that it sets attackTimer to data.Cooldown. GreySquirrel passes its own shockwaveTrails array straight through. In Unity that kind of array usually comes from the inspector, so an empty slot is easy to leave behind. Instantiating a null prefab throws. An exception in the middle of the loop skips everything after it.

Take an array of {prefabA, null}. Today prefabA's plume and trail appear. The second pass then throws inside Instantiate. DamageSphere never runs, and attackTimer is never reset to the cooldown, so the actor most likely reverts at once or the state machine is left in a bad spot. With the fix, the array is {prefabA}: one plume, one trail, the sphere damage, and a timer equal to data.Cooldown. With an empty array, today the actor gets the sound and the damage but no visual at all, because plumes are only enqueued per trail. With the fix it also gets a single plume at its position.

I filter the array once, in the cooldown's constructor. The other option is to check each entry inside Enter on every slam. The prefab list is fixed when the state is built, so cleaning it up front keeps Enter simple. It also means the no-trails case can be detected with a plain length check. A null array becomes an empty one. I use the overloaded != null comparison, which for Unity objects probably also treats destroyed or missing references as null. That is what an unassigned inspector slot looks like. The file uses no LINQ and no collections import. Counting first and then copying into a sized array avoids adding an import and matches the plain indexed loops already in Enter.

In Enter, the only other change is a fallback. When the filtered array is empty, one smoke plume is enqueued at the owner's position, so the slam is still visible. When at least one trail exists, the per-trail plumes stay exactly as they are, so normal slams look the same. The sound, the damage call and the unconditional reset of attackTimer are untouched. The outer State_GroundSlamTrail constructor needs no change, because it only forwards the array.

A test should build the cooldown with a mix of prefabs and nulls and check three things: Enter instantiates only the real prefabs, DamageSphere is still called, and attackTimer equals data.Cooldown afterwards. A second case should pass an empty array and a null array and confirm one plume is enqueued and nothing throws.

@@ -36,7 +36,32 @@
 
         public GroundSlamTrail_Cooldown(State_Attack parent, params Actor[] shockwaveTrails) : base(parent)
         {
-            this.shockwaveTrails = shockwaveTrails;
+            // Inspector arrays can hold unassigned slots, and a null array may be passed outright.
+            // Keep only real prefabs so a missing slot cannot abort the slam part way through.
+            if (shockwaveTrails == null)
+            {
+                this.shockwaveTrails = new Actor[0];
+                return;
+            }
+
+            int count = 0;
+            for (int i = 0; i < shockwaveTrails.Length; i++)
+            {
+                if (shockwaveTrails[i] != null)
+                {
+                    count++;
+                }
+            }
+
+            this.shockwaveTrails = new Actor[count];
+            int next = 0;
+            for (int i = 0; i < shockwaveTrails.Length; i++)
+            {
+                if (shockwaveTrails[i] != null)
+                {
+                    this.shockwaveTrails[next++] = shockwaveTrails[i];
+                }
+            }
         }
 
         public override void Enter(Actor owner)
@@ -56,6 +81,12 @@
                     var trail = GameObject.Instantiate(shockwaveTrails[i], targetPos, Quaternion.identity);                    
 
                     trail.EnterStage(EnterStageType.DropIn);
+                }
+
+                // With no usable trails the slam still needs a visible impact.
+                if (shockwaveTrails.Length == 0)
+                {
+                    ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.SmokePlume, owner.Position);
                 }
 
                 owner.DamageSphere(owner.AttackPower, Entity.AttackDirection.None, SLAM_RANGE_MULTIPLIER, UP_DOWN_MULTIPLIER);
